The save handler for a new expense account constructs the repository, fills in the whole account and awaits the request in one statement, so the field values sit inside the argument list of the call. That makes it hard to see what is stored and what is sent. Make the two steps readable on their own, with exactly the same account saved as today.

When no account is being edited and the selected type is Expense, the handler assigns `result` from a single expression. That expression constructs an `ExpenseApiRepository`, calls `SaveAsync` on it, and passes an `Expense` whose constructor arguments and six-property initializer are written inside the call's parentheses. The statement begins with `result = await` and ends with `});` eight lines later. A reader has to match those brackets to find out that the branch does only one thing, which is to save an expense account. The comment above it explains the account, yet it sits on top of the network call.

I want the branch to say "save the expense account" and a separate place to say what that account contains. A private `CreateExpense` method does this: it reads the fields and returns the object, and the branch keeps a named repository and a one-line `SaveAsync` call. The comment about what ExpensePayment charges and about the starting balance describes the object, so it moves into the method's summary. A local variable in the branch would also break up the expression, but the full property list would still stand between the condition and the request, in a handler that has at least one more branch to get through. Merging this with the next `else if (account is null)` branch is not attractive either, because `Expense` is saved through its own repository class.

The result has to be identical. Take the name "Travel", an opening balance of 250 and the inactive box unchecked. The present lines send an `Expense` with `OpeningBalance` 250, `CurrentBalance` 250, `IsInactive` false and `AccountType` Expense. The new lines send the same values, since each property still reads the same control or constant. With an opening balance of 0, both balances are 0 before and after. `AccountType` stays the fixed `CashAccountType.Expense`, because the method is only called once the condition has established that type.

Order and timing deserve a check too. The repository is still constructed before the fields are read, and the fields are still read synchronously before the request is awaited, so typing during the request cannot alter what was sent. `CreateExpense` is called from the same spot in the handler, so anything thrown while reading the session user or the controls surfaces where it does now. The method takes no parameters and stays private, so nothing changes for code that creates the control. The accounting page, which passes `CashAccountType.Expense` when it is dealing with expenses, needs no adjustment.

A test should pin down the content of the saved expense: fill in the fields, choose Expense, save, and check that the name, number, description and inactive flag arrive and that both balances equal the opening balance. Such a test should pass on the present lines as well as the new ones, which is the point of a change that only affects readability.

@@ -51,16 +51,8 @@
                 FensatixResponse result;
                 if (account is null && (CashAccountType)CBXAccountType.SelectedItem == CashAccountType.Expense)
                 {
-                    // An expense account is what ExpensePayment charges; it starts at its opening balance.
-                    result = await new ExpenseApiRepository(ApiClientProvider.HttpClient).SaveAsync(new Expense(TBXName.Text, ActivitySession.CurrentSession.HostUser.ID)
-                    {
-                        AccountNumber = TBXAccountNumber.Text,
-                        Description = TBXDescription.Text,
-                        AccountType = CashAccountType.Expense,
-                        OpeningBalance = NUDOpeningBalance.Value,
-                        CurrentBalance = NUDOpeningBalance.Value,
-                        IsInactive = CHKIsinactive.Checked
-                    });
+                    var expenseRepository = new ExpenseApiRepository(ApiClientProvider.HttpClient);
+                    result = await expenseRepository.SaveAsync(CreateExpense());
                 }
                 else if (account is null)
                 {
@@ -112,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new expense account from the fields. An expense account is what
+        /// ExpensePayment charges; it starts at its opening balance.
+        /// </summary>
+        private Expense CreateExpense()
+        {
+            return new Expense(TBXName.Text, ActivitySession.CurrentSession.HostUser.ID)
+            {
+                AccountNumber = TBXAccountNumber.Text,
+                Description = TBXDescription.Text,
+                AccountType = CashAccountType.Expense,
+                OpeningBalance = NUDOpeningBalance.Value,
+                CurrentBalance = NUDOpeningBalance.Value,
+                IsInactive = CHKIsinactive.Checked
+            };
+        }
+
         private void BTNClose_Click(object sender, EventArgs e)
         {
             ParentForm?.Close();
